The server URL, the CloudSave scene name and the two background timeouts can only be given in source, so every installation that needs other values has to be compiled again or set them by hand in its own code. Let a game hand over a short settings text at start, through CloudSave_Config.ApplySettings, that replaces just these values. A faulty text must be refused as a whole, and games that supply none must behave as before.

URLtoServer and cloudSaveSceneName are public static fields with literals as their initial values, and nothing around them reads a value from outside the source. A studio that runs a staging and a live server therefore builds twice, or writes its own override. The host program already does the latter: it assigns URLtoServer itself when it has a URL at hand. That handles one value, and every other program would have to invent its own format and its own checks. The configuration class is the natural home for this, since it knows which settings exist.

I keep the fields as plain public static fields and add ApplySettings, which takes text with one "name = value" per line. Turning the fields into properties that load a file on first read would hide when the loading happens and could clash with code that assigns URLtoServer directly. With an explicit call, the order is the caller's choice and the last assignment wins. I also take a string and not a path or an asset name, because where the text lives differs between a player, the host and a test. A game that never calls the method sees the same initial values as now.

Only four names are accepted: URLtoServer, cloudSaveSceneName, backgroundLoginTimeout and backgroundStoreTimeout. The class summary says the configuration is common to client and server, and values such as gameHashCode have to agree on both sides, so changing them for one client would only break its requests. Those names fall into the default branch and throw, which is better than ignoring them silently. A misspelt name, or one with different capitals, gets the same treatment.

Take the line "cloudSaveSceneName = CloudSaveTest". At present there is nothing to give it to, and the field holds "CloudSave" until some code assigns it. After ApplySettings it holds "CloudSaveTest", while the other three settings keep what they had. Now take a URLtoServer line whose address ends in "?v=2". The line is divided into at most two parts, so only the first equals sign counts and the query arrives whole. Splitting at every equals sign would cut it short.

A half-applied text would be nasty to track down, for instance a new server address together with an old timeout. So the values are gathered in locals that start from the current fields, and the fields are assigned only after the last line has been read. Timeouts are parsed with NumberStyles.None and the invariant culture, so "20" gives 20 everywhere, while "-5" and "2.5" throw FormatException. A number too large for an int throws OverflowException, which the comment on the method mentions. Zero is allowed, since I have no ground in this class to forbid it. Trimming each line also takes care of Windows line endings.

Tests should pin down that an empty text changes nothing, that comments and blank lines are skipped, and that a URL containing an equals sign survives. The most important one puts a good URLtoServer line before a bad timeout and checks that the URL is still the old one after the exception. Because the fields are static, each test has to restore them afterwards. Whether the scene name is in the build list is still only found out when the scene loads; the existing comment already warns of that.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// CloudSave Configuration, common client and server, to be incorporated also in the server side.
+/// The values that differ between installations can be replaced at start, see ApplySettings.
 /// </summary>
 public static class CloudSave_Config
 			{
@@ -19,7 +22,7 @@
 	public static string gameHashCode = "GAME_HASH_CODE_PLACEHOLDER";
 
 	/// <summary>
-	/// URL to Server.php in your webiste.
+	/// URL to Server.php in your webiste. Can be replaced per installation with ApplySettings.
 	/// </summary>
 	public static string URLtoServer = "http://cloud.example/Game/Server.php";
 
@@ -53,5 +56,46 @@
 	/// </summary>
 	public static string cloudSaveSceneName = "CloudSave";
 
+	/// <summary>
+	/// Replaces URLtoServer, cloudSaveSceneName, backgroundLoginTimeout and backgroundStoreTimeout by the values in the
+	/// text, one "name = value" per line. Settings not mentioned keep their value, blank lines and lines starting with #
+	/// are skipped. Call it before CloudSave is used. Throws FormatException (OverflowException for a too large number)
+	/// if a line is wrong or names any other setting; then nothing is replaced.
+	/// </summary>
+	public static void ApplySettings(string text)
+	{
+		string url = URLtoServer;
+		string sceneName = cloudSaveSceneName;
+		int loginTimeout = backgroundLoginTimeout;
+		int storeTimeout = backgroundStoreTimeout;
+
+		foreach (string rawLine in text.Split('\n'))
+		{
+			string line = rawLine.Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+
+			// Only the first '=' separates, a URL may contain more of them.
+			string[] pair = line.Split(new char[] { '=' }, 2);
+			if (pair.Length < 2 || pair[1].Trim().Length == 0)
+				throw new FormatException("CloudSave setting without value: " + line);
+
+			string value = pair[1].Trim();
+			switch (pair[0].Trim())
+			{
+				case "URLtoServer": url = value; break;
+				case "cloudSaveSceneName": sceneName = value; break;
+				case "backgroundLoginTimeout": loginTimeout = int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture); break;
+				case "backgroundStoreTimeout": storeTimeout = int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture); break;
+				default: throw new FormatException("Unknown CloudSave setting: " + line);
+			}
+		}
+
+		URLtoServer = url;
+		cloudSaveSceneName = sceneName;
+		backgroundLoginTimeout = loginTimeout;
+		backgroundStoreTimeout = storeTimeout;
+	}
+
 #endregion
 			}
